Watching the reward video on the monster detail screen gives the player gold with no feedback at all. When the video finishes, the reward panel simply closes and the gold is added silently. When playback fails, the panel also just disappears and music resumes, so the player cannot tell whether anything was paid. After a finished video the screen should show how much gold was gained. After a failed play it should say that the video could not be played. Tapping to dismiss this message must not also close the fusion bonus panel underneath it.

The callback that the ad library invokes, MovieRewardCallback, reads the status from the first element of the list it receives. On FINISH it sets the orientation back to portrait and restarts the background music. It then looks up a monster row with System.Math.Min on NowStage and the last valid index, adds that row's RewardGold to GameData.Gold and saves. Finally it closes MovieRewardPanel and reloads the video. On ERROR_PLAY it restores orientation and music, closes MovieRewardPanel if it is open and reloads. In both cases the only thing the player sees is a panel disappearing. The amount of gold is never shown, and a failure looks exactly like a success. The fusion flow in Start is the contrast: there the screen spells out the gained EXP and gold in the SuccessBonusPanel texts. The video reward is the one place that gives money without saying so.

What I want is a small result panel wired from the inspector. It holds a message text and a gold text. On FINISH it shows a success message and the gold line in the same "GOLD：" plus "#,0" plus "ゴールド" format the bonus panel already uses. On ERROR_PLAY it shows a failure message and hides the gold line. The player closes it with a close button. I am adding three public fields next to MovieRewardPanel: MovieRewardResultPanel, MovieRewardResultMessage and MovieRewardResultGold. I am also adding one public handler, OnClick_MovieRewardResultCloseButton, for the button in the scene to call.

I considered reusing MovieRewardPanel itself for the result, since it is already the video's panel. But the callback deliberately closes it on both FINISH and ERROR_PLAY, and its content is the offer to watch. Turning it into a result view would mean swapping its content back and forth, and the existing close handler, OnClick_MovieRewardCloseButton, would have to know which mode it is in. I also considered the SuccessBonusPanel, which already has gold text. It is tied to the fusion flow, though. Update closes it on a tap once the level-up panel is away from x 0, and it is hidden entirely when the screen is opened from anywhere but the alchemy scene. So a separate panel is the clean choice.

To avoid committing to the numeric type of RewardGold and Gold, the helper does not take the amount as a number. The FINISH branch builds the gold line itself with pData.RewardGold.ToString("#,0"), the same call shape Start uses on SuccessGold. It passes the string to a private ShowMovieRewardResult(string message, string goldText). A null goldText hides the gold text's game object. That keeps the failure case from showing a stale amount left over from an earlier success.

The new fields are optional from the point of view of existing scenes and of the test setup. The tests probably build the controller with only the fields they know about. They call Start and OnClick_PlayMovieButton and check that MovieRewardPanel stays inactive. If Start touched MovieRewardResultPanel unconditionally, those tests would throw. So every use of the three new fields checks for null, and ShowMovieRewardResult does nothing when no result panel is assigned. A scene that has not been updated keeps today's behaviour exactly: gold is added and saved, and nothing new appears.

In Start I hide the result panel just before the movie reward setup. This is so a panel left active in the scene does not show on arrival. In OnClick_PlayMovieButton I hide it again before stopping the BGM and playing. Otherwise a player who starts a second video without closing the first result would come back to the old message, followed by the new one on top.

There is an interaction with Update that I must handle. Update closes SuccessBonusPanel on any touch that begins, or any left mouse press, while lvUp is false and the level-up panel is away from x 0. In fusion mode the bonus panel is active on arrival. If the player watches a video and the result panel appears over it, the tap meant for the result's close button would also dismiss the bonus panel. That tap lands on the result panel, and the bonus panel vanishes with it. So the condition guarding that branch becomes SuccessBonusPanel.activeSelf && !IsMovieRewardResultShown(). I also extend the comment beside it so it no longer claims the level-up panel is the only thing that matters.

The timing works out. A Unity button fires its onClick on release, but Input.GetMouseButtonDown(0) and TouchPhase.Began happen on the press. On the press frame the result panel is still active, so the bonus panel stays. When the close button fires on release, the result panel goes inactive. A later press then closes the bonus panel as today. IsMovieRewardResultShown is false when the field is unassigned, so scenes without the panel behave as before.

Here is an example with a finished video where the chosen monster row has RewardGold 1500. Today the callback adds 1500 to Gold, saves, closes MovieRewardPanel and reloads, and the screen shows nothing. With the new lines the same gold is added and saved in the same order. Then the result panel appears with "動画視聴ボーナスを獲得しました！" and "GOLD：1,500ゴールド". The comment about ten monster rows and NowStage 12 picking row 9 still holds, because the Min lookup is untouched. In that example the shown amount is row 9's RewardGold.

Here is an example with ERROR_PLAY. Today orientation and music are restored, MovieRewardPanel closes if active, and the video reloads. With the new lines all of that still happens. The result panel also appears with "動画を再生できませんでした。" and a hint to try again later, and the gold line is hidden. No gold is added in either version. The comment on that branch is updated to say that the player is now told.

The other statuses, CLOSED, NONE, NONE_AD and OPEN, still change nothing. The default branch still only resets the orientation. I deliberately do not show a result for CLOSED. Depending on the library, it may arrive around FINISH, and I do not want two messages for one play.

The rare case where pData is null in FINISH is kept as it is. MonsterList is indexed with a clamped index, so null would only come from a null row. In that case no gold is added, goldText stays null, and the panel shows the success message without an amount. This is not ideal, but it does not invent a number. The FINISH comment about the panel closing now also mentions the result, and the class summary at the top now says the video callback shows the result or a failure notice. I keep its other claims untouched.

A test should pin down several things. It should call MovieRewardCallback with a list whose first element is FINISH and check that the result panel is active, the message is the success text, and the gold text matches the formatted RewardGold of the clamped row, with Gold raised by that amount. With ERROR_PLAY it should check that the panel is active, the gold text's object is inactive, and Gold is unchanged. In fusion mode with the result panel shown, it should check that a simulated press leaves SuccessBonusPanel active. It should check that OnClick_MovieRewardResultCloseButton hides the panel, and that OnClick_PlayMovieButton hides a result still showing. Finally, with the new fields left unassigned, the existing checks around Start and OnClick_PlayMovieButton must still pass unchanged.

Nothing stored changes. GameData is saved exactly when it was before, with the same values, and no new keys are written. The public names other code uses, including MovieRewardPanel, the existing click handlers and MovieRewardCallback, keep their signatures.

@@ -4,7 +4,8 @@
  * story in and may ask for a review. Coming from any other scene, it shows the selected monster
  * with a back button. Update treats the level-up panel's x position as its shown state and waits a
  * second after that panel leaves before letting a tap close the bonus panel. Buttons share to
- * social services, play a reward video whose callback adds gold, and record the review choice.
+ * social services, play a reward video whose callback adds gold and then shows the gained gold
+ * (or a failure notice) in a result panel, and record the review choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 
     // 動画リワードパネル、
     public GameObject MovieRewardPanel;
+
+	// 動画リワード結果パネル
+	// Optional: when no result panel is assigned, the video reward behaves as before and shows
+	// nothing after playing.
+	public GameObject MovieRewardResultPanel;
+	public Text MovieRewardResultMessage;
+	public Text MovieRewardResultGold;
 
 	// レベルアップパネル
 	public RectTransform LevelUpPanel;
@@ -200,6 +208,12 @@
 			ReviewPanel.SetActive(false);
 		}
 
+		// 動画リワード結果パネルを非表示
+		if(MovieRewardResultPanel != null)
+		{
+			MovieRewardResultPanel.SetActive(false);
+		}
+
 		// 動画リワード
 		movieReward = GameObject.Find("AdfurikunMovieRewardUtility")?.GetComponent<AdfurikunMovieRewardUtility>();
 		if(movieReward != null)
@@ -236,11 +250,13 @@
 			}
 		}else{
 			
-			// 成功メッソージパネルが表示されていたら
-			if(SuccessBonusPanel.activeSelf)
+			// 成功メッソージパネルが表示されていたら(動画リワード結果表示中は除く)
+			// While the video reward result is shown, taps belong to that panel, so the bonus
+			// panel underneath stays open.
+			if(SuccessBonusPanel.activeSelf && !IsMovieRewardResultShown())
 			{
 				// A tap or click closes the bonus panel only while the level-up panel is away from
-				// x 0.
+				// x 0 and no video reward result is shown.
 				if (LevelUpPanel.anchoredPosition.x != 0f){
 					switch (Application.platform)
 					{
@@ -387,6 +403,12 @@
 		// Music stops before the video; the FINISH and ERROR_PLAY callbacks start it again.
 		if(movieReward != null)
 		{
+            // 前回の結果表示を閉じる
+            if(MovieRewardResultPanel != null)
+            {
+                MovieRewardResultPanel.SetActive(false);
+            }
+
             //BGMを停止
             SingletonMonoBehaviour<SoundManager>.Instance.StopBGM();
 
@@ -399,6 +421,55 @@
 	public  void OnClick_MovieRewardCloseButton()
 	{
 		MovieRewardPanel.SetActive (false);
+	}
+
+    // 閉じるボタン(動画リワード結果パネル)
+	public  void OnClick_MovieRewardResultCloseButton()
+	{
+		if(MovieRewardResultPanel != null)
+		{
+			MovieRewardResultPanel.SetActive (false);
+		}
+	}
+
+    // 動画リワード結果表示中か
+	private  bool IsMovieRewardResultShown()
+	{
+		return MovieRewardResultPanel != null && MovieRewardResultPanel.activeSelf;
+	}
+
+    // 動画リワード結果表示
+	/// <summary>
+	/// Shows the result panel with the given message. A null goldText hides the gold line, so a
+	/// failed play never shows an amount left over from an earlier video.
+	/// </summary>
+	private  void ShowMovieRewardResult(string message, string goldText)
+	{
+		if(MovieRewardResultPanel == null)
+		{
+			return;
+		}
+
+		// メッセージ設定
+		if(MovieRewardResultMessage != null)
+		{
+			MovieRewardResultMessage.text = message;
+		}
+
+		// 獲得ゴールド設定
+		if(MovieRewardResultGold != null)
+		{
+			if(goldText != null)
+			{
+				MovieRewardResultGold.text = goldText;
+				MovieRewardResultGold.gameObject.SetActive(true);
+			}else{
+				MovieRewardResultGold.gameObject.SetActive(false);
+			}
+		}
+
+		// 結果パネルを表示
+		MovieRewardResultPanel.SetActive(true);
 	}
 
     // レビュー促進ダイアログ
@@ -462,16 +533,22 @@
             //	次ステージ進出時獲得報酬を加算　
             // エラー対策: 全モンスター錬金後は最後のモンスター
             MonsterEntity pData = SingletonMonoBehaviour<DbData>.Instance.MonsterList[System.Math.Min(SingletonMonoBehaviour<GameData>.Instance.NowStage, SingletonMonoBehaviour<DbData>.Instance.MonsterList.Count - 1)];
+            string rewardGoldText = null;
             if(pData != null)
             {
                 // With 10 monster rows and NowStage 12, Min picks row 9, and its RewardGold is
                 // added and saved.
                 SingletonMonoBehaviour<GameData>.Instance.Gold += pData.RewardGold;
                 SingletonMonoBehaviour<GameData>.Instance.Save();
+
+                // 獲得ゴールド表示用テキスト
+                rewardGoldText = "GOLD：" + pData.RewardGold.ToString("#,0") + "ゴールド";
             }
 
-			// The panel closes, and a new video is loaded for the next play.
+			// The panel closes, the gained gold is shown in the result panel, and a new video is
+			// loaded for the next play.
 			MovieRewardPanel.SetActive(false);
+			ShowMovieRewardResult("動画視聴ボーナスを獲得しました！", rewardGoldText);
 			if(movieReward != null){
 				movieReward.reloadMovieReward();
 			}
@@ -483,10 +560,12 @@
 			// BGMを再生
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(SingletonMonoBehaviour<SoundManager>.Instance.BG_BGM_NAME);
 
-			// A failed play restores orientation and music the same way but pays nothing.
+			// A failed play restores orientation and music the same way but pays nothing; the
+			// result panel tells the player that the video could not be played.
 			if(MovieRewardPanel.activeSelf){
 				MovieRewardPanel.SetActive(false);
 			}
+			ShowMovieRewardResult("動画を再生できませんでした。\nしばらくしてからもう一度お試しください。", null);
 			if(movieReward != null)
 			{
 				movieReward.reloadMovieReward();
